The canvas is fitted to the screen shape only once, during start-up. If a player rotates the device or resizes the window afterwards, the UI keeps the reference resolution and the width-or-height match chosen for the old shape, so it can end up cropped or badly scaled.

We want the fit to follow the screen for as long as the canvas exists. Each screen shape should still get the values it gets at launch today. While the size is unchanged, the scaler should be left alone. A window that reports zero width or height should leave the current scaling as it is.

The second prepare delegate waits until the canvas object, its Canvas and its CanvasScaler are all set, calls ResizeCanvas, and returns true. That is the only call ResizeCanvas gets from there, and once a delegate has returned true it is finished. So the reference resolution and the match value describe the screen as it was at that moment and nothing later.

The choice matters because it is not a plain scale factor. CanvasScaler does follow the screen size by itself, but only by using the reference and match it has been given. Which side to match, and against which reference, is decided here from the height/width ratio. When the ratio crosses a boundary, the scaler keeps applying a decision made for another shape.

Take a launch at 1024x768 followed by a rotation to 768x1024. At launch the ratio is 0.75 and the computed width is 2048, so the default 2272x1536 reference stays and height is matched with 1. After the rotation nothing runs, so height is still matched: the scale is 1024/1536, about 0.667, and the canvas is only 1152 units wide for a layout designed around 2272. With the new lines the change is noticed, the computed width of 1152 falls below the minimum, and the scaler gets match 0 with a reference of about 2272x3029.3. The canvas is then 2272 units wide, just as if the app had started in portrait.

Calling ResizeCanvas more often is not enough, because of the guard at its top. It returns when cachedReferenceResolution equals the scaler's reference resolution. The method writes the former from the latter as its last step, so after one run the two are equal and every later call would return at once unless something else had touched the scaler. The guard asks whether our value is still in place, when the useful question is whether the screen has changed.

Comparing the newly computed reference with the cached one would not be right either. 1920x1080 and 1024x768 both end up with the default reference, one matching width and the other matching height. A test on the reference alone would see no difference and leave the wrong match value. The input that decides everything is the screen size, so I remember that, in cachedScreenSize, and compare against it. cachedReferenceResolution is public, so it stays and is still written on every resize; only its comment changes, since it no longer prevents a skip.

For the trigger I considered a per-frame Update method and a coroutine. The class inherits from Base, and an Update here could hide one that Base already has, which I would need to check first. A coroutine probably works, but it stops for good when its object is deactivated. Canvas.willRenderCanvases is a static event of a type this class already uses, it fires when canvases are about to render, and it needs nothing from Base. The handler costs one size comparison when nothing has changed.

A static event keeps its subscribers alive, so the lifetime needs care. The handler first checks whether this component or the scaler is gone, and if so it unsubscribes and returns. That again avoids declaring a teardown method that might collide with Base. Removing a handler from inside its own invocation is safe, because delegate lists are immutable. Subscribing removes the handler before adding it, so preparing twice still leaves one registration.

Watching continuously makes one more case realistic: a minimised window can report zero for width or height. The present arithmetic divides by both. With 0x0 the ratio and both computed sides are NaN, every comparison is false, and the last branch writes a reference whose x is NaN together with a match of 1. ResizeCanvas now returns before computing anything when either side is not positive. It does not store that size, so the next usable size is compared with the last real one; if the window comes back unchanged nothing is written, and if it comes back different it is fitted.

The same rule covers a launch with no usable size. The delegate still returns true, so start-up does not stall, and the canvas keeps whatever the scaler was set up with until the first real size arrives. The subscription happens right after that first call, so this late fit does take place.

I want the calculation separate from the writing. ResizeCanvas reads the screen, rejects unusable sizes, asks for the values, applies them and records them. CalculateReferenceResolution is static and depends only on the size passed in. It takes both sides from one screenSize value instead of reading Screen again halfway, so the ratio and the computed sides always describe the same screen. The formulas and thresholds stay as they are.

One branch goes away in that step. On the taller side, the first test accepts any computed width that exceeds the minimum once the buffer is added. Whatever fails it is at most about 2038, so the next test, for a width above the maximum, can never succeed. It is dead today, and removing it changes no result. Left in a function meant to be read as the complete table of outcomes, it would suggest a case that does not exist.

The watcher deliberately ignores the scaler's own values. If other code sets a different reference after start-up, that value survives as long as the screen size holds, as it does today. The next size change overwrites it, which is new, but it is what following the screen means. Reapplying our values every frame would fight such code for no gain.

Root uses goCanvas to return the sizeDelta of its RectTransform. That path reads the value on each call, so it keeps working and simply reports the canvas size that results from the newer fit. Depending on when the scaler does its own work within a frame, the new reference probably reaches the canvas on the following frame, so a reader asking in the very frame of a rotation may still get the old size. That delay seems acceptable, since the alternative is forcing a layout pass from here.

Tests should pin the calculation first: 1024x768 gives the default reference with match 1, and 768x1024 gives a width of 2272, a height near 3029.3 and match 0. Then the transitions: moving between 1920x1080 and 1024x768 must flip the match even though the reference stays equal, and a pass through 0x0 must leave both values untouched. A last check is that a changed scaler value is kept while the size is constant, and that the handler drops off once the canvas is destroyed. In an editor with several views open, it is also worth checking by hand that Screen reports the game view's size inside this event.

@@ -2,9 +2,12 @@
  * Adjusts the CanvasScaler on the object at Root/Canvas so the UI reference resolution suits the
  * current screen shape. Prepare registers two delegates that Base.Start polls in order. The first
  * looks up the canvas object and its Canvas and CanvasScaler, and the second returns false each
- * frame until all three are set, then calls ResizeCanvas. ResizeCanvas compares the screen's
- * height/width ratio with the default ratio and picks a reference resolution and a width-or-height
- * match value.
+ * frame until all three are set, then calls ResizeCanvas and starts watching the screen size.
+ * ResizeCanvas applies the values picked by CalculateReferenceResolution, which compares the
+ * screen's height/width ratio with the default ratio and picks a reference resolution and a
+ * width-or-height match value. From then on the canvas is fitted again whenever the screen size
+ * changes, for example after a device rotation or a window resize, until the canvas or this
+ * component is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,10 +41,16 @@
         private Canvas _canvas = null;
         private CanvasScaler _canvasScaler = null;
         /// <summary>
-        /// The last reference resolution written by ResizeCanvas; it starts at zero so the first
-        /// resize is not skipped.
+        /// The last reference resolution written by ResizeCanvas, or zero before the first resize.
         /// </summary>
         private Vector2 _cachedReferenceResolution = Vector2.zero;
+        /// <summary>
+        /// The screen size the canvas was last fitted to, or zero before the first resize. Changes
+        /// are detected on this and not on the reference resolution, because different screens can
+        /// share a reference: 1920x1080 and 1024x768 both use the default one, but the first
+        /// matches width and the second matches height.
+        /// </summary>
+        private Vector2 _cachedScreenSize = Vector2.zero;
 
         public GameObject goCanvas
         {
@@ -99,6 +108,21 @@
                 if (_cachedReferenceResolution != value)
                 {
                     _cachedReferenceResolution = value;
+                }
+            }
+        }
+
+        public Vector2 cachedScreenSize
+        {
+            get
+            {
+                return _cachedScreenSize;
+            }
+            private set
+            {
+                if (_cachedScreenSize != value)
+                {
+                    _cachedScreenSize = value;
                 }
             }
         }
@@ -125,11 +149,48 @@
                 }
 
                 ResizeCanvas();
+                StartWatchingScreen();
 
                 return true;
             });
         }
 
+        /// <summary>
+        /// Canvas.willRenderCanvases fires when canvases are about to render, so the screen size is
+        /// checked there without relying on any per-frame method of Base.
+        /// </summary>
+        private void StartWatchingScreen()
+        {
+            // Removing first keeps a single registration even if this runs more than once.
+            Canvas.willRenderCanvases -= OnWillRenderCanvases;
+            Canvas.willRenderCanvases += OnWillRenderCanvases;
+        }
+
+        private void StopWatchingScreen()
+        {
+            Canvas.willRenderCanvases -= OnWillRenderCanvases;
+        }
+
+        private void OnWillRenderCanvases()
+        {
+            // The event is static and would outlive the scene objects, so the handler removes
+            // itself once this component or the scaler has been destroyed.
+            if (null == this || null == canvasScaler)
+            {
+                StopWatchingScreen();
+                return;
+            }
+
+            // Only a new screen size triggers a resize; values that other code writes to the
+            // scaler are left alone until then.
+            if (cachedScreenSize == new Vector2(Screen.width, Screen.height))
+            {
+                return;
+            }
+
+            ResizeCanvas();
+        }
+
         private void InitializeCanvasComponents()
         {
             goCanvas = GameObject.Find(@"Root/Canvas");
@@ -142,23 +203,41 @@
 
         private void ResizeCanvas()
         {
-            // Skips the work when the scaler still holds the value this method last wrote.
-            if(cachedReferenceResolution == canvasScaler.referenceResolution)
+            Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+
+            // A minimized window can report a zero side, which has no usable ratio. The size is not
+            // cached, so the next usable one is still compared with the last size fitted.
+            if (screenSize.x <= 0f || screenSize.y <= 0f)
             {
                 return;
             }
             
-            Vector2 origin = new Vector2(Screen.width, Screen.height);
-            float currentAspectRatio = origin.y / origin.x;
-
-            Vector2 referenceResolution = DEFAULT_REFERENCE_RESOLUTION;
+            Vector2 referenceResolution;
+            float matchWidthOrHeight;
+            CalculateReferenceResolution(screenSize, out referenceResolution, out matchWidthOrHeight);
+
+            // In CanvasScaler, matchWidthOrHeight 0 scales by width and 1 by height.
+            canvasScaler.referenceResolution = referenceResolution;
+            canvasScaler.matchWidthOrHeight = matchWidthOrHeight;
+
+            cachedReferenceResolution = canvasScaler.referenceResolution;
+            cachedScreenSize = screenSize;
+        }
+
+        /// <summary>
+        /// Picks the scaler values for a screen size. Both sides of screenSize must be positive.
+        /// </summary>
+        private static void CalculateReferenceResolution(Vector2 screenSize, out Vector2 referenceResolution, out float matchWidthOrHeight)
+        {
+            float currentAspectRatio = screenSize.y / screenSize.x;
+
+            referenceResolution = DEFAULT_REFERENCE_RESOLUTION;
 
             // x is the width the screen would have at the default height (1536·W/H), and y is the
             // height at the default width (2272·H/W). For example, 1920x1080 gives (2730.7, 1278).
-            Vector2 calculatedResolution = new Vector2((DEFAULT_REFERENCE_RESOLUTION.y * Screen.width / Screen.height), DEFAULT_REFERENCE_RESOLUTION.x * Screen.height / Screen.width);
+            Vector2 calculatedResolution = new Vector2(DEFAULT_REFERENCE_RESOLUTION.y * screenSize.x / screenSize.y, DEFAULT_REFERENCE_RESOLUTION.x * screenSize.y / screenSize.x);
             
 
-            float matchWidthOrHeight;
             // Screen relatively taller than the default: 1024x768 gives ratio 0.75 and x 2048, and
             // 2048 + 10 > 2048 keeps the default reference with height matched (1). 768x1024 gives
             // x 1152, so the else branch matches width (0) with reference (2272, 3029.3).
@@ -167,11 +246,6 @@
                 if (calculatedResolution.x + CALCULATE_RESOLUTION_BUFFER > MINIMUM_RESOLUTION.x)
                 {
                     matchWidthOrHeight = 1f;
-                }
-                else if (calculatedResolution.x > MAXIMUM_RESOLUTION.x)
-                {
-                    matchWidthOrHeight = 1f;
-                    referenceResolution = new Vector2(MAXIMUM_RESOLUTION.x, MAXIMUM_RESOLUTION.y);
                 }
                 else
                 {
@@ -200,12 +274,6 @@
                     referenceResolution = new Vector2(calculatedResolution.x, referenceResolution.y);
                 }
             }
-
-            // In CanvasScaler, matchWidthOrHeight 0 scales by width and 1 by height; the written
-            // reference is cached for the guard at the top.
-            canvasScaler.referenceResolution = referenceResolution;
-            canvasScaler.matchWidthOrHeight = matchWidthOrHeight;
-            cachedReferenceResolution = canvasScaler.referenceResolution;
         }
     }
 }
